Errors from the recorded-video model say too little, and a failed texture save can cost the user a good picture. Removing or setting a video at a bad index should still throw the out-of-range exception, but say which operation failed, the index and how many videos there are. Saving a texture that yields no PNG data should be refused with an argument error naming the texture, not write an empty file. If writing the PNG fails with an I/O error, the exception should name the picture and path and keep the cause, and a write that breaks off midway must leave the previously saved picture intact.

There are two kinds of failure here, and both are left to whatever the library happens to say. RemoveVideoByIndex hands pIndex straight to RemoveAt, and SetVideoByIndex hands it straight to the list indexer. SaveTextureToPersistence passes the result of EncodeToPNG directly to File.WriteAllBytes on the final path. The index case is only a matter of poor diagnosis, while the texture case can also destroy data.

For the index, take a list with two entries and a call to remove index 2. Today RemoveAt throws ArgumentOutOfRangeException with a general message about its own parameter, which gives neither the number 2 nor the size of the list. With an explicit check first, the exception has the same type, names pIndex, carries 2 as the actual value, and says "Cannot remove a recorded video: the list count is 2." Setting index -1 on the same list reports -1 and the word "set". Valid indexes 0 and 1 pass the check and reach the same list call and the same Save as before.

I keep the exception type because a caller that already catches ArgumentOutOfRangeException should go on working. Returning quietly or clamping the index would hide a caller's mistake, and clamping could remove the wrong video. The two methods need an identical check, so one private helper taking the action word is enough. AddVideoByString has no index and needs nothing.

For the texture, the first gap is the encoder's result. If EncodeToPNG gives null, WriteAllBytes complains about its own bytes argument, which points away from the texture. If it gives an empty array, nothing complains at all: saving under the name clip_1 replaces clip_1.png with a file of zero bytes. I treat both as the same failure and throw ArgumentException for pTexture, with the texture's name and the requested name in the text, before any file is touched. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches the null case; only a handler for exactly ArgumentNullException would miss it.

The second gap is the direct write. WriteAllBytes opens the target and truncates it before the new bytes are down, so a disk that fills up halfway leaves a broken PNG where a good one was. Better wording alone would not help with that. Writing the whole picture to a temporary path beside the target, and only then swapping it in, means a write that breaks off has only damaged the temporary file. The price is that the old and new pictures briefly need room side by side.

For the swap I delete the target and then move the temporary file. File.Delete does nothing when the target is absent, so a first save takes the same path as an overwrite. File.Replace would be tighter, but it needs an existing target and I am less sure how evenly it behaves across the runtimes Unity uses. That leaves a short moment with no file under the final name. If the move fails in that moment, the temporary file is the only whole copy, so cleanup must not remove it. A flag set right after the write tells the two cases apart: an unfinished file is deleted, a finished one stays, and the next save under that name overwrites it.

Cleanup can itself fail. If the folder does not exist, the write throws, and deleting the temporary file then throws as well, which would replace the useful error with a less useful one. The cleanup helper therefore swallows IOException, and the original failure is what gets reported. That report is a new IOException with the picture name, the target path and the underlying message, and with the first exception as its inner exception. A subclass such as DirectoryNotFoundException becomes the inner one, so code that catches IOException is unaffected. I leave UnauthorizedAccessException alone, since it is not an IOException and wrapping it would take it away from anyone handling it by type.

The summary on SaveTextureToPersistence says the PNG goes straight to disk, which stops being accurate, so it has to describe the temporary file. The file also needs the System namespace for the argument exceptions. Public names and signatures stay as they are, and GameStartModule only binds and unbinds CommonVideoStateModel by type, so it is untouched.

Tests should pin the boundary on both index methods: -1 and the list count throw with the actual value set, and the last valid index succeeds. For textures, a normal save should leave the PNG under its final name with no temporary file beside it, and a second save should replace the first. A name pointing into a missing folder should give an IOException that mentions the name and has an inner exception. A directory already sitting at the temporary path is probably not a useful stand-in for a write failure, because it is likely to surface as an access error instead.

@@ -4,6 +4,7 @@
  * CommonVideoStateModel edits that list and calls Save after each change, while the texture
  * helpers touch only files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -61,28 +62,79 @@
     /// </summary>
     public void RemoveVideoByIndex(int pIndex)
     {
+        CheckVideoIndex(pIndex, "remove");
         _data.recordVideoList.RemoveAt(pIndex);
         Save();
     }
 
     public void SetVideoByIndex(int pIndex, string pJson)
     {
+        CheckVideoIndex(pIndex, "set");
         _data.recordVideoList[pIndex] = pJson;
         Save();
     }
 
     /// <summary>
-    /// Save is not called here; the PNG goes straight to disk and replaces any file with the same
-    /// name.
+    /// Save is not called here; the PNG is written to a temporary file first, which then replaces
+    /// any file with the same name. A write that breaks off leaves the earlier picture as it was.
     /// </summary>
     public void SaveTextureToPersistence(Texture2D pTexture, string pName)
     {
         byte[] tBytes = pTexture.EncodeToPNG();
-        File.WriteAllBytes(GetTexturePathByPersistence(pName), tBytes);
+        if (tBytes == null || tBytes.Length == 0)
+        {
+            throw new ArgumentException(
+                string.Format("Texture '{0}' gave no PNG data, so '{1}' was not saved.", pTexture.name, pName),
+                "pTexture");
+        }
+
+        string tPath = GetTexturePathByPersistence(pName);
+        string tTempPath = tPath + ".tmp";
+        bool tWritten = false;
+        try
+        {
+            File.WriteAllBytes(tTempPath, tBytes);
+            tWritten = true;
+            File.Delete(tPath);
+            File.Move(tTempPath, tPath);
+        }
+        catch (IOException tError)
+        {
+            // A finished temporary file may be the only whole copy by now, so it is kept.
+            if (!tWritten)
+            {
+                DeleteUnfinishedFile(tTempPath);
+            }
+            throw new IOException(
+                string.Format("Could not save picture '{0}' to {1}: {2}", pName, tPath, tError.Message),
+                tError);
+        }
     }
 
     public string GetTexturePathByPersistence(string pName)
     {
         return Application.persistentDataPath + "/" + pName + ".png";
     }
+
+    private void CheckVideoIndex(int pIndex, string pAction)
+    {
+        int tCount = _data.recordVideoList.Count;
+        if (pIndex < 0 || pIndex >= tCount)
+        {
+            throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                string.Format("Cannot {0} a recorded video: the list count is {1}.", pAction, tCount));
+        }
+    }
+
+    private static void DeleteUnfinishedFile(string pPath)
+    {
+        try
+        {
+            File.Delete(pPath);
+        }
+        catch (IOException)
+        {
+            // The failed write is the error worth reporting, not the cleanup after it.
+        }
+    }
 }
